Several telecare tests wait for something that happens in the background: deletion after withdrawn consent, practice details, a stored rating, the remote fitting answer. When a wait runs out today, the failure says little. The polling loops simply end and a later assertion fails on something else, and the two remote fitting waits time out with the same general message. A wait that runs out should fail right there, saying what was awaited and what the state was by then, including recent log lines for remote fitting. Keep the present limits and all existing checks, and cover the waiting itself with tests.

Three tests in this class poll in the same shape: a loop that runs while a counter is below 50 and a condition does not hold yet, with a delay of 100 ms in each round. The loop has two ways to end, and the code after it cannot tell them apart. Either the condition came true, or the 50 rounds are used up, and in both cases the test just carries on.

That matters most in the practice information test. If the phone number never arrives, the loop ends after about five seconds, and the test still executes ZentanixPhoneNumberCommand, now with nothing to dial. The first check after that is the one on ZentanixProfileName, so with nothing loaded the report says that "Dr. Vogel" was expected and null was found. A reader then looks at the name, while the real event is that the wait ran out.

The rating test has the same trouble in another form. Its loop waits for local storage to hold Rating.Five, but the first assertion afterwards counts the ratings on the backend. If neither side got the rating, the failure is about an empty collection on the backend, and nothing mentions the local store that the test was waiting for. The consent test is milder, since Assert.True on DataDeleted follows the loop at once, but that failure only says that true was expected, without saying that five seconds had passed or whether the chat was still there.

The remote fitting test does stop when its limit passes, because WaitAsync throws a TimeoutException. Both of its waits have 15 seconds and both give the library's general text, so the message does not separate a hub that never got an answer from a handler that never ended. The faked log writer sees every line the service logs and looks in it for "OnConfirmationRequestReceived END", yet it lets all the other lines go. Those lines are the best evidence of how far the exchange got.

So what I want is one way to wait that either returns because the awaited thing happened or throws at that point, with a sentence naming the thing and describing the last state. Two small helpers cover the two kinds of waiting present: WaitFor polls a condition, and WaitForAnswer waits for a task that carries a result. Both take the description and a delegate for the last state, so each test decides what is worth reporting.

The obvious smaller step is to put an assertion with a message behind each loop. I decide against it because the loop and its check would still be separate, and the next test that copies a loop could leave the check out again. Moving the remote fitting waits over to polling would also be wrong: they wait on tasks, and a task should be awaited directly, so that it resumes when it completes and passes on its own error if it fails.

I throw TimeoutException from both helpers. WaitAsync already ends the remote fitting waits with that type, so the kind of failure stays the same there and only the text improves. It also keeps the helpers free of any particular assertion method, and the tests for them can catch a type that says exactly what happened.

For polling I keep counting rounds instead of switching to a clock. With 50 as the default and 100 ms between checks, a slow machine gets the same number of rounds as now, whereas a limit in elapsed time could cut it short when the checks themselves are slow. The one difference is that WaitFor looks once more after the last delay before it gives up. Today that last look is left to whatever assertion comes next; here it has to be part of the wait, because otherwise a state reached during the final 100 ms would be reported as missing.

Take a condition that first holds on its third check, with room for two delays. The present shape of loop, with 2 in place of 50, checks twice, delays twice and leaves without having seen the state. WaitFor checks, delays, checks, delays, checks a third time and returns. If the condition never holds, it also makes three checks and then throws "Waited in vain for the rating to be stored; last seen: 0 ratings", given that description and state.

The state delegate is called only when the wait gives up. That keeps the ordinary path free of extra work and means the text shows the moment of failure, not the moment the wait began. In the practice test it reports the name and the e-mail address, which shows whether nothing at all arrived or only the number is missing. In the rating test it gives the count on the backend beside the stored rating, so the side that lags is plain from the message. A description that itself throws would hide the timeout, so I keep these to simple reads.

WaitForAnswer races the task against a delay with Task.WhenAny, and then awaits the task itself. I prefer this to catching the exception from WaitAsync, because a task that fails with a TimeoutException of its own would then be mistaken for the limit having passed. With the race, a faulted answer wins at once and its own exception comes through unchanged. The limit stays at 15 seconds unless a caller passes another, which only the tests of the helper need to do.

For the log I put each line in a ConcurrentQueue before looking for the end marker. The writer is probably called from more than one thread, as the hub connection delivers its messages in the background, and the test reads the lines while the service may still be writing. The queue allows both. The value that Write returns is computed exactly as before, and handled is still completed by the first line with the marker. Five lines in the message should be enough to show the last step without burying it.

Every existing assertion stays, including the ones that a successful wait makes nearly certain, such as Assert.True on DataDeleted. They state what the test is about, and they cost nothing. What changes for someone running the suite is only the failing case: a wait that runs out now ends the test there, so the dial command is no longer executed without a number, and the text names the cause.

The tests for the waiting should pin down four things. A state reached on the check after the last delay counts, and the description is not asked for then. A state never reached gives the full message after the expected number of checks. An answer that never comes is named in the same way, and a failed answer keeps its own error. They use two rounds or a limit of 50 ms, so the waiting adds little time, although each of them still goes through the class constructor like every other test here.

@@ -6,7 +6,8 @@
  * code setup view model, and each test after it registers the repositories or services it needs
  * and drives one view model or service. Results are checked on both sides, in what the backend
  * recorded and in what the app stored locally. Interfaces the flows only touch are dispatch
- * proxies whose answers are set per member name.
+ * proxies whose answers are set per member name. Work that ends in the background is waited for
+ * with WaitFor and WaitForAnswer, which fail with what was awaited and what was last seen.
  */
 using System;
 using System.IO;
@@ -194,6 +195,39 @@
             await ((IAsyncCommand)viewModel.OkCommand).ExecuteAsync(null);
         }
 
+        /// <summary>
+        /// Checks a state every 100 ms until it holds. When it still does not hold after the given
+        /// number of waits, the test fails here, with the awaited state and a description of what
+        /// was there instead.
+        /// </summary>
+        private static async Task WaitFor(string awaited, Func<bool> holds, Func<string> lastSeen, int waits = 50)
+        {
+            // The state is checked once more after the last wait, so one reached during that wait
+            // still counts.
+            for (var wait = 0; !holds(); wait++)
+            {
+                if (wait == waits)
+                    throw new TimeoutException(WaitedInVain(awaited, lastSeen));
+                await Task.Delay(100);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a task's result, 15 seconds unless another limit is given, and fails like
+        /// WaitFor when it does not come. A task that fails passes its own exception on.
+        /// </summary>
+        private static async Task<T> WaitForAnswer<T>(string awaited, Task<T> answer, Func<string> lastSeen, TimeSpan? limit = null)
+        {
+            if (await Task.WhenAny(answer, Task.Delay(limit ?? TimeSpan.FromSeconds(15))) != answer)
+                throw new TimeoutException(WaitedInVain(awaited, lastSeen));
+            return await answer;
+        }
+
+        private static string WaitedInVain(string awaited, Func<string> lastSeen)
+        {
+            return $"Waited in vain for {awaited}; last seen: {lastSeen()}";
+        }
+
         /// <summary>The telecare repositories as BootstrapperBase registers them.</summary>
         private void RegisterRepositories()
         {
@@ -311,9 +345,10 @@
 
             await consent.UpdateConsent(ToggleFeatureConstantKeys.Telecare, ConsentStatus.Declined);
 
-            // The deletion is checked by polling the flag up to 50 times, 100 ms apart.
-            for (var wait = 0; wait < 50 && !patient.DataDeleted; wait++)
-                await Task.Delay(100);
+            // The deletion runs in the background, so its flag is polled.
+            await WaitFor("the backend to delete the telecare data",
+                () => patient.DataDeleted,
+                () => $"data not deleted, {patient.Chat.Count()} chat messages on the backend");
             Assert.True(patient.DataDeleted);
             // Withdrawal also emptied the patient's chat on the backend.
             Assert.Empty(patient.Chat);
@@ -365,8 +400,9 @@
             // NavigatedTo loads asynchronously; the phone number is polled for before the dial
             // command runs, and that command is expected to pass the number to the dialer.
             practice.NavigatedTo(null);
-            for (var wait = 0; wait < 50 && practice.ZentanixPhoneNumber == null; wait++)
-                await Task.Delay(100);
+            await WaitFor("the practice's phone number",
+                () => practice.ZentanixPhoneNumber != null,
+                () => $"name '{practice.ZentanixProfileName}', e-mail '{practice.ZentanixEmailAddress}'");
             practice.ZentanixPhoneNumberCommand.Execute(null);
 
             Assert.Equal("Dr. Vogel", practice.ZentanixProfileName);
@@ -401,8 +437,9 @@
             // and in local storage, which is polled until it holds that rating.
             training.EmoticonClick.Execute(EmoticonState.Satisfied);
 
-            for (var wait = 0; wait < 50 && _locator.Resolve<IDailySatisfactionLocalDataManager>().Get().Rating != Rating.Five; wait++)
-                await Task.Delay(100);
+            await WaitFor("the rating to be stored in the app",
+                () => _locator.Resolve<IDailySatisfactionLocalDataManager>().Get().Rating == Rating.Five,
+                () => $"{patient.SatisfactionRatings.Count()} ratings on the backend, {_locator.Resolve<IDailySatisfactionLocalDataManager>().Get().Rating} in the app");
             Assert.Equal((int)Rating.Five, (int)Assert.Single(patient.SatisfactionRatings)["SatisfactionRating"]);
             Assert.Equal(Rating.Five, _locator.Resolve<IDailySatisfactionLocalDataManager>().Get().Rating);
         }
@@ -417,10 +454,18 @@
             _locator.RegisterSingleton<Logger.Contracts.ILogMessagePopulator, Logger.LogMessagePopulator>();
             // the log shows when the service's confirmation handler has ended (the hub has its answer before that)
             var handled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            // The lines are kept, so a wait that runs out can show how far the service got.
+            var logLines = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            Func<string> lastLogged = () => "log ending with " + string.Join(" | ", logLines.TakeLast(5));
             // Write returns whether the line marks the end of the confirmation handler, and
             // completes the task source the first time it does; RunContinuationsAsynchronously
             // keeps the waiting test from resuming inside that Write call.
-            Fake<Logger.Contracts.ILogMessageWriter>(("Write", a => ((string)a[0]).Contains("OnConfirmationRequestReceived END") && handled.TrySetResult(true)));
+            Fake<Logger.Contracts.ILogMessageWriter>(("Write", a =>
+            {
+                var line = (string)a[0];
+                logLines.Enqueue(line);
+                return line.Contains("OnConfirmationRequestReceived END") && handled.TrySetResult(true);
+            }));
             _locator.RegisterSingleton<Logger.Contracts.ILogger, Logger.Logger>();
             _locator.RegisterSingleton<SignalRClient.Contracts.IDelayedCallback, CloudProgrammer.DelayedCallback>();
             _locator.RegisterSingleton<SignalRClient.IHubConnectionWrapperFactory, SignalRClient.HubConnectionWrapperFactory>();
@@ -460,8 +505,8 @@
             });
             // The hub's answer is awaited first, then the end of the handler, each with a
             // 15-second limit, so a hang fails the test instead of blocking it.
-            var confirmation = await hub.Session.ConfirmationAnswer.Task.WaitAsync(TimeSpan.FromSeconds(15));
-            await handled.Task.WaitAsync(TimeSpan.FromSeconds(15));
+            var confirmation = await WaitForAnswer("the app's answer at the hub", hub.Session.ConfirmationAnswer.Task, lastLogged);
+            await WaitForAnswer("the end of the confirmation handler", handled.Task, lastLogged);
             // Stopped once the confirmation handler has ended.
             remoteFitting.StopRemoteFitting();
 
@@ -470,5 +515,53 @@
             // The banner was shown exactly once and never hidden.
             Assert.Equal(new[] { true }, banner);
         }
+
+        [Fact]
+        public async Task StateReachedDuringTheLastWaitStillCounts()
+        {
+            var checks = 0;
+            var described = false;
+
+            // Two waits leave room for three checks, and only the third one succeeds.
+            await WaitFor("the third check", () => ++checks == 3, () => { described = true; return "too few checks"; }, waits: 2);
+
+            Assert.Equal(3, checks);
+            // What was last seen is asked for only when the wait fails.
+            Assert.False(described);
+        }
+
+        [Fact]
+        public async Task StateNeverReachedFailsWithWhatWasLastSeen()
+        {
+            var checks = 0;
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() =>
+                WaitFor("the rating to be stored", () => { checks++; return false; }, () => "0 ratings", waits: 2));
+
+            Assert.Equal("Waited in vain for the rating to be stored; last seen: 0 ratings", error.Message);
+            Assert.Equal(3, checks);
+        }
+
+        [Fact]
+        public async Task AnswerThatNeverComesFailsWithWhatWasLastSeen()
+        {
+            var never = new TaskCompletionSource<bool>();
+
+            var error = await Assert.ThrowsAsync<TimeoutException>(() =>
+                WaitForAnswer("the hub's answer", never.Task, () => "an empty log", TimeSpan.FromMilliseconds(50)));
+
+            Assert.Equal("Waited in vain for the hub's answer; last seen: an empty log", error.Message);
+        }
+
+        [Fact]
+        public async Task FailedAnswerKeepsItsOwnError()
+        {
+            var failed = Task.FromException<bool>(new InvalidOperationException("connection closed"));
+
+            var error = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+                WaitForAnswer("the hub's answer", failed, () => "an empty log"));
+
+            Assert.Equal("connection closed", error.Message);
+        }
     }
 }
